The folder filters that restrict elements by parent folder or by root folder spell out the same folder id comparison again and again: the quoted column name, the match type and the key converter, six times in all. Two of these sit inside almost identical inner joins on the element's folder. Nothing ties the copies together, so a new or altered condition can easily lose its key conversion without anyone noticing. We want the way folder ids are compared, and the way an element's folder is joined, to be stated once, with the generated conditions and joins staying exactly as they are today.

The folder filters turn their criteria into query conditions, and each equality on a folder id needs three things together: a column name qualified through DynamicORM.DatabaseDriver.GetSafeFieldName, a match type with its value, and a FieldConverter set to a new KeyFieldConverter. The present code writes that trio out in full at six points: the FolderOnly condition, the join to folder_parent_xref, the SubFoldersOnly condition, both halves of the OrWhereSet, and the join to pfolder.

The weakness is that the converter is an optional initializer at the end of a long line. A condition without it still compiles, and presumably still runs, but it would compare the raw string with the key column, which probably behaves differently depending on how the database stores keys. The lines are long enough that a missing initializer is hard to spot in review. So the repetition matters beyond its length: correctness rests on remembering the same suffix each time.

The two joins repeat more than the trio. Both are inner joins whose AndWhereSet holds one condition pairing element_registration.entity_folder_id with a column on the other side through EqualsToOtherField. Only the joined table and its column differ: folder_parent_xref with child_folder_id in one, entity_folder under the alias pfolder with folder_id in the other. That calls for a second small method on top of the first, taking the table definition plus the name and column to match against.

I put both methods in an internal static class, FolderKeyConditions, ahead of the parent folder filter. A private method on one filter would not serve the pfolder join, which belongs to a different filter, and pushing folder helpers into BaseIterationFilter would hand them to filters that have nothing to do with folders. Internal visibility keeps them out of the public surface, and a static class with no data contract attribute leaves the filters' serialized members alone.

I considered moving the TableExists check into the join method as well. I decide against it, because the xref join first sets AllFields to false on its table definition while the pfolder join passes a fresh definition with an alias. Folding the check in would mean building the definition before knowing whether it is needed, or passing a callback, and either is clumsier than what it replaces. The join method therefore only builds the JoinDefinition, and each filter still decides when to add it. The name used for the column is a separate argument because for pfolder it is the alias that must qualify the column, not entity_folder.

Take a filter with ParentFolderId "F1" and FolderOnly. Today it returns one FieldWhereCondition on the safe name of element_registration.entity_folder_id, with Equals, the value "F1" and a KeyFieldConverter. With the shared method, Create receives that table, that column, Equals and "F1", and builds the same object. For the OrWhereSet case with the same id, the array still holds the entity_folder_id condition first and the folder_parent_xref.folder_id condition second, both with "F1" and each with its own converter instance, so order and contents match.

I type the value parameter as string rather than object. ParentFolderId is a string, and the field names passed for EqualsToOtherField are strings too, so the FieldWhereCondition constructor resolves to the same overload as now, including when the value is null. In the join the driver is asked for the joined column's name before the element column's name, the reverse of today; that should be a plain name-quoting call with no side effects, so I expect no difference. Callers elsewhere that build a ParentFolderFilter from a folder id are unaffected, since neither its constructor nor its properties move.

A test should pin the conditions each search type yields: column, match type, value and the presence of a KeyFieldConverter, plus the order inside the OrWhereSet. For both joins it should check the inner join type, the joined table and the pairing with entity_folder_id, and for the root filter that the column is qualified by pfolder. Those assertions should hold equally before and after, which is the whole point of the exercise.

@@ -500,6 +500,29 @@
     }
 
     /// <summary>
+    /// Builds the folder id equality comparisons shared by the folder filters. Each one qualifies
+    /// its column through the driver and carries a KeyFieldConverter.
+    /// </summary>
+    internal static class FolderKeyConditions
+    {
+        public static FieldWhereCondition Create(string tableName, string fieldName, QueryMatchType matchType, string value)
+        {
+            return new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName(tableName, fieldName), matchType, value) { FieldConverter = new KeyFieldConverter() };
+        }
+
+        /// <summary>
+        /// Inner join that pairs the element's folder id with a column of the joined table.
+        /// tableName is the name that qualifies the column, so it is the alias if there is one.
+        /// </summary>
+        public static JoinDefinition JoinElementFolder(TableDefinition table, string tableName, string fieldName)
+        {
+            string joinedFieldName = DynamicORM.DatabaseDriver.GetSafeFieldName(tableName, fieldName);
+            return new JoinDefinition(JoinType.InnerJoin, table, new AndWhereSet(
+                new FieldWhereCondition[] { Create("element_registration", "entity_folder_id", QueryMatchType.EqualsToOtherField, joinedFieldName) }));
+        }
+    }
+
+    /// <summary>
     /// Restricts elements by folder. FolderOnly requires the element's folder id to equal
     /// ParentFolderId. The other search types reach into descendant folders, in memory by comparing
     /// folder paths and in SQL by joining folder_parent_xref.
@@ -593,7 +616,7 @@
         {
             if (this.TypeOfSearch == FolderSearchType.FolderOnly)
             {
-                return new WhereCondition[] { new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName("element_registration", "entity_folder_id"), QueryMatchType.Equals, ParentFolderId) {FieldConverter = new KeyFieldConverter() } };
+                return new WhereCondition[] { FolderKeyConditions.Create("element_registration", "entity_folder_id", QueryMatchType.Equals, ParentFolderId) };
             }
 
             // The join is added only if the statement does not already contain folder_parent_xref,
@@ -602,14 +625,7 @@
             {
                 TableDefinition folderParentXrefTable = new TableDefinition("folder_parent_xref");
                 folderParentXrefTable.AllFields = false;
-                statement.JoinList.Add(new JoinDefinition(JoinType.InnerJoin,
-                    folderParentXrefTable, new AndWhereSet(
-                    new FieldWhereCondition[] {
-                        new FieldWhereCondition(
-                            DynamicORM.DatabaseDriver.GetSafeFieldName("element_registration", "entity_folder_id"),
-                            QueryMatchType.EqualsToOtherField,
-                            DynamicORM.DatabaseDriver.GetSafeFieldName("folder_parent_xref", "child_folder_id")) {FieldConverter = new KeyFieldConverter()}
-                    })));
+                statement.JoinList.Add(FolderKeyConditions.JoinElementFolder(folderParentXrefTable, "folder_parent_xref", "child_folder_id"));
             }
 
             // For SubFoldersOnly, the element's folder must appear as a child of ParentFolderId in
@@ -618,7 +634,7 @@
             {
                 return new WhereCondition[]
                 {
-                    new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName("folder_parent_xref", "folder_id"), QueryMatchType.Equals, ParentFolderId){ FieldConverter = new KeyFieldConverter() }
+                    FolderKeyConditions.Create("folder_parent_xref", "folder_id", QueryMatchType.Equals, ParentFolderId)
                 };
             }
             
@@ -629,8 +645,8 @@
                 new OrWhereSet(
                     new FieldWhereCondition[]
                     {
-                     new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName("element_registration", "entity_folder_id"), QueryMatchType.Equals, ParentFolderId){ FieldConverter = new KeyFieldConverter()},
-                     new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName("folder_parent_xref", "folder_id"), QueryMatchType.Equals, ParentFolderId){ FieldConverter = new KeyFieldConverter()}
+                     FolderKeyConditions.Create("element_registration", "entity_folder_id", QueryMatchType.Equals, ParentFolderId),
+                     FolderKeyConditions.Create("folder_parent_xref", "folder_id", QueryMatchType.Equals, ParentFolderId)
                     })
             };
         }
@@ -669,14 +685,7 @@
             // the alias is added only once per statement.
             if (!statement.TableExists("pfolder"))
             {
-                statement.JoinList.Add(new JoinDefinition(JoinType.InnerJoin,
-                    new TableDefinition("entity_folder", "pfolder"), new AndWhereSet(
-                    new FieldWhereCondition[] {
-                        new FieldWhereCondition(
-                            DynamicORM.DatabaseDriver.GetSafeFieldName("element_registration", "entity_folder_id"),
-                            QueryMatchType.EqualsToOtherField,
-                            DynamicORM.DatabaseDriver.GetSafeFieldName("pfolder", "folder_id")) {FieldConverter = new KeyFieldConverter()}
-                    })));
+                statement.JoinList.Add(FolderKeyConditions.JoinElementFolder(new TableDefinition("entity_folder", "pfolder"), "pfolder", "folder_id"));
             }
             // The account comes from the current user context, or from a SystemUserContext when
             // there is none, so the filter also works outside a user request.
